Joining works on one element at a time. The comment on the join operation speaks of combining "elements" and of returning null, yet it accepts a single element and answers true or false. Anyone who wants several elements in one mass must write the loop, decide what to do after a failure, and work out which element caused it.

We want one call that joins a sequence of elements into a mass in the given order, stops at the first failure and tells the caller which element failed. Existing implementers and callers must keep compiling and behaving as they do. The comments on joining should match what really happens.

Today the only joining operation is `Join(IBElementRevitMass element)`, which returns a bool. Its comment promises more and something different: it says "this and elements", and it says null is returned on an error, which a bool method cannot do. A reader who trusts the comment looks for a way to pass several elements and finds none.

The need is real because of what the same comment says about failure: the combinable element is deleted when an error occurs. Joining several elements is therefore more than a loop. If the second join fails, the combined element built so far is gone by that contract, and carrying on with the third works on a mass that has lost its base. The base class gathers its own join results with `result &= ...`, and that habit, copied into a loop over elements, would carry on after a failure and lose track of the culprit.

The obvious move is a new method on the interface, but every class that implements it would then stop compiling until it had a body for it. Widening the parameter of `Join` is worse, since it changes a signature that the base class already calls. The operation needs nothing beyond `Join`, so I write it as an extension method, `JoinAll`, in a static class beside the interface. Every implementer gets it without being touched, and an overridden `Join` is still what runs, because the call goes through the interface.

Take a host mass and the elements A, B and C, where B cannot be combined. With the present members, a caller looping with `result &= host.Join(x)` makes three calls, ends with false, and does not know whether A, B or C is to blame. With `host.JoinAll(elements, out failedElement)`, `Join` runs for A and for B, C is never attempted, the result is false and `failedElement` is B. If all three succeed, `Join` runs three times in the order given, the result is true and `failedElement` is null.

I use an out parameter rather than returning the failed element itself. The interface reports success as a bool throughout, and a return value where null means success would read backwards next to `Join`. An index would also do, but it is awkward for a sequence that is not a list, and the caller most likely wants the element anyway, to name it or leave it out of a second attempt.

There are a few edge cases. An empty sequence gives true with a null `failedElement`, since nothing was asked for and nothing went wrong. A null sequence fails in the `foreach` with the usual exception, and I add no special handling, because it is a caller's mistake. A null entry goes straight to `Join`, whose answer decides. If that answer is false, `failedElement` is null as well, so the bool is what callers must test. An exception thrown by `Join` passes through unchanged.

I do not try to undo earlier joins. The interface has no operation for separating elements, and the documented deletion suggests that the caller has to rebuild the mass anyway. The remarks on `JoinAll` say so, and the remarks on `CombinableElement` warn against keeping a reference across a join. Whether each implementation really deletes the element on every error path still has to be checked; I rely only on the documented contract, and stopping early is the safe choice in either case.

The other comments need to follow. The text on `Join` should speak of one element, drop the talk of null and state what the bool means. The `massFamilyDocument` parameter of `CreateCombinableElement` has an empty description, although during a join the base class passes the joining mass's own `MassFamilyDocument` there. That is worth stating, because with several elements it means they all end up in the same document. A short remark on the interface points to the new operation, since an extension method is easy to miss. The one new import is `System.Collections.Generic`, for the sequence type.

A test can use a simple fake of the interface that records its `Join` calls and fails for a chosen element, with no need for a real family document. It should pin down the order of calls, that nothing after the failing element is attempted, that the failing element is the one reported, and the empty sequence. A second call after a failure should also start with `failedElement` reset to null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using REX.Bridges.Common.Geometry;
 
 using Autodesk.Revit.DB;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Defines an interface of a revit element that can be contained in a mass family.
     /// </summary>
+    /// <remarks>
+    /// To join several elements into one mass, use BElementRevitMassExtensions.JoinAll.
+    /// </remarks>
     public interface IBElementRevitMass : IBElementRevitExtended
     {
         /// <summary>
@@ -22,7 +27,10 @@
         /// Creates a CombinableElement from the uses the TypicalMassFamilyName
         /// and the massFamilyInstance.
         /// </summary>
-        /// <param name="massFamilyDocument"></param>
+        /// <param name="massFamilyDocument">
+        /// The document to create the element in. While joining, this is
+        /// the MassFamilyDocument of the mass that the element is joined into.
+        /// </param>
         bool CreateCombinableElement(Document massFamilyDocument);
 
         /// <summary>
@@ -63,15 +71,54 @@
         /// Returns the combinable element
         /// whose family instance is ready to be combined while drawing a bridge.
         /// </summary>
+        /// <remarks>
+        /// Joining can replace or delete this element,
+        /// so read it again afterwards instead of keeping a reference.
+        /// </remarks>
         CombinableElement CombinableElement { get; }
 
 
         /// <summary>
-        /// Joins/Combines this and elements into one element.
-        /// If an error occurrs, delete this combinable element,
-        /// and retun null otherwise create a combinable element and retun it.
+        /// Joins/Combines this and the given element into one element.
+        /// If an error occurs, this combinable element is deleted.
         /// </summary>
         /// <param name="element"></param>
+        /// <returns>True if both are combined; otherwise false.</returns>
         bool Join(IBElementRevitMass element);
     }
+
+    /// <summary>
+    /// Defines operations composed from the members of IBElementRevitMass.
+    /// </summary>
+    public static class BElementRevitMassExtensions
+    {
+        /// <summary>
+        /// Joins elements into the mass one after another, in the given order,
+        /// and stops at the first element that fails to join.
+        /// </summary>
+        /// <remarks>
+        /// Joins made before a failure are not undone. As a failed Join deletes
+        /// the combinable element, rebuild the mass before trying again.
+        /// </remarks>
+        /// <param name="mass"></param>
+        /// <param name="elements"></param>
+        /// <param name="failedElement">The element that failed to join; null on success.</param>
+        /// <returns>True if every element is joined; otherwise false.</returns>
+        public static bool JoinAll(this IBElementRevitMass mass,
+            IEnumerable<IBElementRevitMass> elements, out IBElementRevitMass failedElement)
+        {
+            failedElement = null;
+
+            foreach (IBElementRevitMass element in elements)
+            {
+                if (!mass.Join(element))
+                {
+                    failedElement = element;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
